The challenge tests cover progress saved before a load, but never a challenge finished during play and carried into the next load. That path matters most to players, and it is where the rule that unfinished one-run progress is reset could wrongly wipe a finished challenge. Several checks also stop short. The popup is only confirmed shown, never confirmed hidden before the target is reached. The bar fill is pinned by a single ratio. The tank's state is checked after it respawns but not when it first spawns. The rule tests should cover these paths and cases.

The test class drives the challenge system through a few helpers. SaveChallenge(type, target, progress) seeds the stored state, Launch() loads the scene, Progress() reads the stored progress back, and scene.challenges.saveProgress(type, amount) reports progress during play. The first test shows that saveProgress persists at once, because Progress() reflects it immediately. The other challenge tests only ever start from a seeded state and then load.

The clearest gap is the path between those two halves. A challenge can be completed during a run through saveProgress, and the game is then loaded again. The existing coins test, AChallengeFinishedBeforeALoadPaysTenCoinsAtTheLoadAndTheNextIsCounted, proves that a stored progress equal to the target pays 10 coins at the load. It reaches that state only through SaveChallenge(3, 100, 100), though, never through play. I want a test that seeds SaveChallenge(7, 2, 0), launches, and reports saveProgress(7, 2). It then checks that Progress() is 2, launches again, waits the same 1.3 seconds the other load tests wait, and expects fx active, coinText "10", challengeCount 2 and "Challenge 2". If reported progress and seeded progress ever took different storage routes, this test would catch it.

The more interesting interaction involves type 5. The reset test shows that type 5 progress of 4 against a target of 10 goes back to 0 on every load. The comment puts this down to 4 falling short of 10. If the reset instead ran before the payout check, or ignored the target, a one-run challenge finished in play would be wiped and never paid. So a second new test seeds SaveChallenge(5, 10, 0), reports saveProgress(5, 10), and relaunches. It expects the same payout: fx active, "10" coins, and challengeCount 2. Under the present tests nothing fails if that ordering breaks. Under the new one, an outcome of 0 progress and no coins fails the checks on fx and coins.

I could have added these as more assertions inside the existing coins test. A separate test per path keeps each failure message pointing at one rule, which is the style the class already uses: one Fact per rule, named as a sentence.

Next is the popup check in ProgressCountsOnlyTheChallengesOwnTypeAndThePopupShowsOnce. It asserts the popup is active once progress reaches 2 and stays hidden at 3. It never asserts that the popup is hidden before the target. A popup that shows on any progress at all, even ignored progress for type 2, would pass today. Right after the ignored saveProgress(2, 1) leaves Progress() at 0, I assert that notificationPopup is not active. This pins "appears when progress first reaches the target" from both sides.

The reset test currently mixes two rules: type 5 reset together with the skip after five tries, and type 0 keeping its progress. The type 0 half checks one ratio only, 4 of 10 giving 0.4. A bar computed as a fixed fraction, or from the wrong field, could pass with that single pair. I split the type 0 half into its own Theory. The original case (4, 10, 0.4) stays, and (1, 4, 0.25) and (9, 10, 0.9) join it. For (1, 4) the expected Progress() is 1 and the fill 0.25. For (9, 10) they are 9 and 0.9. These are the same progress-over-target share the existing comment describes. The theory also asserts that fx is not active, because none of these reaches the target and the coins test shows fx is what a payout turns on. It asserts that skip is not active, because the type 5 loop shows skip stays hidden on loads 1 through 4 and this is a first load. The remaining Fact is renamed to drop "KeepsLifetimeProgress", since that rule now lives in the theory. Test names are not referenced from other code, so the rename breaks nothing.

I chose not to assert a zero bar after the type 5 reset. The tests do not show whether the bar is drawn before or after the reset on load, and a check resting on that order would be a guess.

The tank test checks the marks at 8 and 4 and the respawn at 12 health. It does not check the starting state. The comment says the tank comes back from the pool at 12 health, so a freshly spawned tank should also start at 12 with neither mark shown. If Spawn handed out a tank with stale marks from an earlier use, only the starting check would catch it. I add that check right after marks is taken, before the held missile can land. The comment says the missile hits once a second, so at that point no hit has happened yet.

At the end of the tank test, only the second mark is checked as cleared after the respawn. The first mark is already asserted off at 4 health. Requiring both to be off after the respawn is therefore consistent with the earlier assertions and stricter. It would catch a respawn that wrongly turned the first mark on. The comment above the test says "with its second mark cleared", which becomes "with both marks cleared" to match.

The header comment says each test saves first and launches after. That stays true, but the new tests also carry progress made in play across a second Launch. I extend the header so it stays accurate and does not suggest that saveProgress before a Launch is outside the pattern.

Some things stay as they are on purpose. The swat test makes its claims from two vehicles damaging each other, and its initial health is never stated anywhere. Adding a starting-health assertion there would mean inventing a number, so I leave it alone. Every existing assertion stays. The only changes to old checks are the extra popup check, the stricter respawn check, and moving the type 0 check into a theory with the same values.

Taken together, a finished challenge is covered whether it was finished before the load or during play, for a lifetime type and a one-run type. The bar is pinned at three ratios. The popup is pinned before and at its target. The tank is pinned whole at spawn and whole again after respawn.

@@ -1,6 +1,7 @@
 /*
  * Checks the challenge rules and the vehicle damage steps directly. Challenges are seeded with
  * SaveChallenge and read back through Progress, so each test saves first and launches after.
+ * Progress made in play goes through saveProgress and is carried over to the next Launch.
  * Vehicles placed with Spawn are held still, so they damage each other or are hit by their own
  * missile.
  */
@@ -20,6 +21,8 @@
         // for type 7 adds its amount.
         challenges.saveProgress(2, 1);
         Assert.Equal(0, Progress());
+        // Ignored progress does not bring the popup up either.
+        Assert.False(challenges.notificationPopup.activeSelf);
         challenges.saveProgress(7, 2);
         Assert.Equal(2, Progress());
         // The popup appears when progress first reaches the target of 2; once hidden, it does not
@@ -32,7 +35,7 @@
     }
 
     [Fact]
-    public void ALoadResetsUnfinishedOneRunProgressKeepsLifetimeProgressAndOffersTheSkipAfterFiveTries()
+    public void ALoadResetsUnfinishedOneRunProgressAndOffersTheSkipAfterFiveTries()
     {
         // Type 5 progress is reset on every load because 4 falls short of 10, and the skip button
         // appears only on the fifth load.
@@ -44,12 +47,23 @@
             Assert.Equal(load == 5, scene.challenges.skip.activeSelf);
         }
         Assert.Equal(0, Progress());
-        // Type 0 keeps its progress over a load, so 4 of 10 fills the bar to 0.4.
-        SaveChallenge(0, 10, 4);
+    }
+
+    [Theory]
+    [InlineData(4, 10, 0.4f)]
+    [InlineData(1, 4, 0.25f)]
+    [InlineData(9, 10, 0.9f)]
+    public void ALoadKeepsLifetimeProgressAndFillsTheBarToItsShare(int progress, int target, float fill)
+    {
+        // Type 0 keeps its progress over a load, so the bar shows the share of the target reached.
+        // Short of the target nothing is paid, and no skip is offered on the first load.
+        SaveChallenge(0, target, progress);
         Launch();
         Scene.Wait(1.3f);
-        Assert.Equal(4, Progress());
-        Assert.Equal(0.4f, scene.challenges.bar.fillAmount, 3);
+        Assert.Equal(progress, Progress());
+        Assert.Equal(fill, scene.challenges.bar.fillAmount, 3);
+        Assert.False(scene.challenges.fx.activeSelf);
+        Assert.False(scene.challenges.skip.activeSelf);
     }
 
     [Fact]
@@ -64,6 +78,38 @@
         Assert.Equal("10", scene.manager.coinText.text);
         Assert.Equal(2, ES2.Load<int>("challengeCount"));
         Assert.Equal("Challenge 2", scene.challenges.numberText.text);
+    }
+
+    [Fact]
+    public void AChallengeFinishedDuringARunPaysAtTheNextLoad()
+    {
+        // Progress that reaches the target in play is saved, so the next load pays 10 coins and
+        // moves on to challenge 2 just as if it had been saved finished.
+        SaveChallenge(7, 2, 0);
+        Launch();
+        scene.challenges.saveProgress(7, 2);
+        Assert.Equal(2, Progress());
+        Launch();
+        Scene.Wait(1.3f);
+        Assert.True(scene.challenges.fx.activeSelf);
+        Assert.Equal("10", scene.manager.coinText.text);
+        Assert.Equal(2, ES2.Load<int>("challengeCount"));
+        Assert.Equal("Challenge 2", scene.challenges.numberText.text);
+    }
+
+    [Fact]
+    public void AOneRunChallengeFinishedDuringARunIsPaidRatherThanReset()
+    {
+        // Type 5 is reset only when it falls short, so 10 of 10 reached in play survives the load
+        // and pays like any finished challenge.
+        SaveChallenge(5, 10, 0);
+        Launch();
+        scene.challenges.saveProgress(5, 10);
+        Launch();
+        Scene.Wait(1.3f);
+        Assert.True(scene.challenges.fx.activeSelf);
+        Assert.Equal("10", scene.manager.coinText.text);
+        Assert.Equal(2, ES2.Load<int>("challengeCount"));
     }
 
     [Fact]
@@ -88,11 +134,14 @@
     public void TheTankShowsItsDamageAtEightAndFourAndExplodesAtZeroIntoANewTank()
     {
         // The tank shows its marks at 8 and 4 health and scores 50 when it explodes. It then comes
-        // back from the pool at 12 health, with its second mark cleared.
+        // back from the pool at 12 health, with both marks cleared.
         var tank = Spawn<tank>(3, new Vector3(10, 0, 30));
         // Its own missile, held still on it, hits it once a second.
         PoolBoss.PoolItemInfoByName("missile").SpawnedClones[0].GetComponent<missile>().speed = 0;
         var marks = tank.transform.GetChild(1);
+        // It starts whole, at 12 health with neither mark shown.
+        Assert.Equal(12, tank.health);
+        Assert.True(!marks.GetChild(0).gameObject.activeSelf && !marks.GetChild(1).gameObject.activeSelf);
         Until(() => tank.health == 8);
         Assert.True(marks.GetChild(0).gameObject.activeSelf && !marks.GetChild(1).gameObject.activeSelf);
         Until(() => tank.health == 4);
@@ -102,6 +151,6 @@
         Scene.Wait(0.5f);
         Assert.True(tank.gameObject.activeSelf);
         Assert.Equal(12, tank.health);
-        Assert.False(marks.GetChild(1).gameObject.activeSelf);
+        Assert.True(!marks.GetChild(0).gameObject.activeSelf && !marks.GetChild(1).gameObject.activeSelf);
     }
 }
